When a reload starts, the fire and zoom controls lock for 3.5 seconds and nothing on screen tells the player how long the wait will last, so the game can look as if it has stopped responding. Please add an on-screen reload indicator: a bar that fills as the reload runs and a readout of the seconds left. Each should be optional, so scenes that set up neither behave as they do now. It should freeze while the game is paused and disappear when the reload ends or the mission is decided. Reload length stays the same.

The reload is a fixed wait. When it starts, the code switches on ReloadSound and schedules wait_for_bullets with a literal 3.5f, and the class comment says fire and zoom are locked for that time. Apart from hiding the fire button and scope and locking the zoom slider, the only signals this code gives are the Reload animation and a sound. Neither tells the player how much of the wait is left, and a player with the sound off gets even less. The class already knows exactly when the wait begins and ends, so it is the natural place to show progress.

The length of the wait exists only as an argument to Invoke. An indicator needs the same number, and a second literal would let the bar and the real refill drift apart the first time someone tunes one of them. I give the duration a name, ReloadTime, keep its value at 3.5f, and use it both for the Invoke and for the display. The refill therefore still arrives 3.5 seconds after the reload starts.

For the clock I use Time.time. The comment above the Invoke already says that it runs on scaled time and that pausing with Time.timeScale 0 holds back the refill. Time.time is scaled too, so the bar stops when the refill stops and both carry on together. An unscaled clock would let the bar fill up behind a pause menu while the refill had not moved, which would be worse than no bar at all.

One alternative the code suggests is to light the bullet icons again one by one during the wait. I decide against it, because a lit icon means a round that can be fired, and bringing icons back while the fire button is still off would mislead the player. It would also tie the display to the per-gun icon rules. A separate fill image and a seconds label leave the meaning of the icons alone.

Both display elements are public inspector fields, as the other HUD references here are, and both may be empty. That matters because I know of a scene script that adds this component from code with AddComponent, where no inspector reference is set. Every access to the two fields is behind a null check, so a scene that assigns neither sees no visible difference, and a scene that wants only the label or only the bar can have just that one. The fill image has to use the Filled image type for fillAmount to show, so I say so in the field comment.

The per-frame refresh goes at the top of Update, ahead of the try block. Inside that block, an exception from any earlier statement would skip whatever came after it for that frame, and a progress bar that stalls for that reason would be puzzling. Outside it, the refresh depends only on its own state, the clock and Gun.MissionDecided. A private flag, reload_showing, keeps it to one boolean test per frame when no reload is running.

Take a reload that starts when Time.time is 20. At present nothing is drawn between then and the refill at 23.5. With the indicator, the starting frame shows an empty bar and a label of 3.5. At 21.4 the elapsed time is 1.4, so the fill is about 0.4 and the label reads 2.1. The elapsed value is clamped between 0 and ReloadTime, so if a frame is drawn a little past 23.5 before the callback runs, the bar stays full and the label reads 0.0 instead of a negative number.

The end of the wait needs care, because wait_for_bullets does its work only if enemies remain and Gun.MissionDecided is 0. If I hid the indicator inside that condition, a level that ends during a reload would leave a full bar on the screen for good. So the hiding comes first in the method, before the condition is evaluated. That also puts it ahead of the lookup of the enemy counter by object name, so a failed lookup cannot leave the bar behind.

The mission can also be decided halfway through. Suppose the same reload is running and MissionDecided becomes nonzero at 22. The callback at 23.5 will refuse the refill, so counting down to it would promise something that never comes. The refresh checks that value and hides the indicator on the next Update; the callback later hides it again, which does no harm. I do not check the enemy count every frame, because that needs a lookup by name. If the last enemy falls without the mission being marked decided, the indicator simply runs until the callback clears it.

Start also hides the indicator, so artists can leave the elements active in the scene while laying them out without the player seeing them before the first reload. I put the call just before action_Camera is switched off, next to the other state resets, so it does not depend on the camera or touch canvas references being set.

Nothing that other scripts use changes meaning. The gun script reads instance.bullet_count and the zoom script reads ReloadFlag, and neither is touched by the new methods. The new state is private, and the only additions that people see from outside are the two inspector slots. Two comments need to follow the behaviour: the class summary should mention the indicator, and the summary of wait_for_bullets should say that the indicator is hidden whichever way the condition goes.

A play mode test should pin down a few things. With both fields assigned, starting a reload shows them at 0 and 3.5, and after the refill both objects are inactive. Setting Time.timeScale to 0 partway leaves the fill and the label unchanged. Setting Gun.MissionDecided to a nonzero value during the wait hides both on the next frame. Finally, a reload with both fields empty, and another with just one of them assigned, should run to the refill without an exception from the indicator.

@@ -4,7 +4,8 @@
  * Update hides one bullet icon and counts the shot. When the count reaches the "NumOfBullets"
  * pref, the Reload animation and sound start, fire and zoom are locked, the zoom state is kept in
  * flag, and wait_for_bullets is invoked 3.5 seconds later. That callback restores icons, counters,
- * controls and zoom only while enemies remain and the mission is undecided.
+ * controls and zoom only while enemies remain and the mission is undecided. While the reload runs,
+ * an optional fill image and an optional seconds label show how far it has got.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,16 @@
     private int WhiteBullets;
     public GameObject ReloadSound;
     public GameObject pause_btn,level17_text;
+    /// <summary>
+    /// Optional reload indicator. ReloadFill (an Image of type Filled) goes from empty to full while a
+    /// reload runs, and ReloadSeconds counts down the time left. Either may be left unassigned.
+    /// </summary>
+    public Image ReloadFill;
+    public Text ReloadSeconds;
+    // Seconds from the start of a reload to wait_for_bullets; the indicator uses the same value.
+    private const float ReloadTime = 3.5f;
+    private float reload_started;
+    private bool reload_showing;
 
     void Awake() {
 
@@ -82,6 +93,8 @@
         failed = false;
         bullet_count = 0;
         reloading = false;
+        // The indicator may be left active in the scene; it only shows during a reload.
+        hide_reload_indicator();
         action_Camera.SetActive(false);
         touch = touch_canvas.GetComponent<Canvas>();
         // The touch canvas starts disabled, and nothing in this class enables it again.
@@ -92,6 +105,11 @@
     void change_day_night() {
     }
     void Update() {
+        // Kept outside the try block so that an exception there cannot stall the indicator.
+        if (reload_showing)
+        {
+            update_reload_indicator();
+        }
 
         try
         {
@@ -129,7 +147,8 @@
                 ReloadSound.SetActive(true);
                 // Invoke runs on scaled time, so pausing with Time.timeScale 0 also holds back the
                 // refill.
-                Invoke("wait_for_bullets", 3.5f);
+                Invoke("wait_for_bullets", ReloadTime);
+                show_reload_indicator();
                 // The zoom state is read before the scope is hidden so that wait_for_bullets can
                 // put it back.
                 flag = GameObject.FindGameObjectWithTag("gun_used").GetComponent<Gun>().Zooming;
@@ -146,9 +165,10 @@
     }
     /// <summary>
     /// Refills only while enemies remain and Gun.MissionDecided is 0; otherwise the fire button and zoom
-    /// slider stay disabled.
+    /// slider stay disabled. The reload indicator is hidden in both cases.
     /// </summary>
     void wait_for_bullets() {
+        hide_reload_indicator();
         // The enemy counter is looked up by object name on each call. If either check fails,
         // reloading stays true, and Update never starts another reload.
         if (GameObject.Find("Weltarex Script").GetComponent<EnemyCounter>().TotalEnemies != 0 && Gun.MissionDecided == 0)
@@ -249,5 +269,51 @@
         }
     }
 
+    /// <summary>
+    /// Starts the indicator empty, with the full ReloadTime left. Time.time is scaled like the Invoke
+    /// in Update, so a pause holds both back together.
+    /// </summary>
+    void show_reload_indicator() {
+        reload_started = Time.time;
+        reload_showing = true;
+        set_reload_indicator_active(true);
+        update_reload_indicator();
+    }
+
+    void update_reload_indicator() {
+        // Once the mission is decided wait_for_bullets gives no refill, so there is nothing to
+        // count down to.
+        if (Gun.MissionDecided != 0)
+        {
+            hide_reload_indicator();
+            return;
+        }
+        float elapsed = Mathf.Clamp(Time.time - reload_started, 0f, ReloadTime);
+        if (ReloadFill != null)
+        {
+            ReloadFill.fillAmount = elapsed / ReloadTime;
+        }
+        if (ReloadSeconds != null)
+        {
+            ReloadSeconds.text = (ReloadTime - elapsed).ToString("0.0");
+        }
+    }
+
+    void hide_reload_indicator() {
+        reload_showing = false;
+        set_reload_indicator_active(false);
+    }
+
+    void set_reload_indicator_active(bool show) {
+        if (ReloadFill != null)
+        {
+            ReloadFill.gameObject.SetActive(show);
+        }
+        if (ReloadSeconds != null)
+        {
+            ReloadSeconds.gameObject.SetActive(show);
+        }
+    }
+
 
 }
